When someone adds an employee and types a work date that cannot be read as a date, such as 2015-02-30, or leaves only spaces in that box, saving ends in an unhandled exception instead of a message. The same happens if the selected department value is not a valid identifier. Other mistakes on this form get a short message and leave the window ready for correction. Bad dates and departments should be treated the same way, with nothing saved. A work date of only spaces should count as empty and mean the current time.

Save has a clear convention for bad input: show a message, return 3, and never reach Add. The length limits follow it, and so does the check for a blank department. The header comment describes the contract too: 3 means validation has already shown its own message, and the handlers report an error only for 2. Two conversions in the same method sit outside that convention, and they are the cause of the problem.

The first is the work date. The present line compares txte_wdate.Text with string.Empty, takes DateTime.Now on a match, and otherwise hands the text to DateTime.Parse. The comment above it admits that unreadable text throws. This is a free text box as far as the server is concerned, so a typing slip is ordinary input. The second is the department, where new Guid(ddld_did.SelectedValue) throws FormatException for anything that is not a GUID, once the blank check has passed.

Some inputs make it concrete. With 2015-02-30 in the date box, the present comparison with string.Empty fails, DateTime.Parse rejects the day, and a FormatException leaves Save without any return value. Under the new lines TryReadWorkDate returns false, the user sees 工作日期格式不正确，请重新填写, and Save returns 3. With 2015-03-01 both versions give the same DateTime, because DateTime.TryParse without extra arguments reads text by the same current culture rules as DateTime.Parse.

A box holding a single space is the subtler case. It is not equal to string.Empty, so today it goes to DateTime.Parse and throws, although to the user the box looks empty. I trim before the comparison, so the space now means the current time, exactly as an empty box already does. The department check already trims for the same reason, so this brings the two fields into line. An empty box keeps its fallback to DateTime.Now.

For the department, a blank value gets 请选择员工所属部门 today, and I keep that text and that outcome. A value such as abc passes the blank check and then throws in the Guid constructor; in the new code it gets the same message. I considered a separate text for it, but the remedy for the user is identical, namely to pick a department from the list, so a second wording would tell them nothing useful. This case is probably rare, since the list is filled from the department data, but the conversion should not be the one thing that escapes the convention.

The alternative that suggests itself is a try/catch around Save in both button handlers. I reject it because it would also swallow failures from Add and from the model setup, and it could not say which field is wrong. Returning 2 for a bad date would be wrong as well: the handlers would then report a failed save, when the save was never attempted. Returning 3 fits what both handlers already expect, so neither of them has to change.

I put each conversion in a small private method that reports success and passes the value through an out parameter. For the date, DateTime.TryParse does the work directly. For the department I wrap the Guid constructor and catch only FormatException and OverflowException, the two exceptions it can raise for malformed text. Guid.TryParse would be shorter, but it needs framework version 4, and I would have to check what this site targets before relying on it. The constructor avoids that question.

Order matters a little. I read the date right after the department and before the texts go through PageValidate.InputText, so all the checks that can return 3 stand together. The length limits still come first, then the department, then the date, which means someone with both a missing department and a bad date sees the department message first, and the date message on the next attempt. Only one message appears per attempt. The later declaration of e_wdate disappears, since the variable now already has its value by then.

Four comments have to follow the behaviour. The header should mention the work date among the things validated, the remark at the top of Save speaks only of limits and overflow when it should cover every check, and the remarks saying that a bad GUID or date throws would become false. I am not adding any range rule for dates: a readable but odd year is accepted as it is now, and whether the data layer has its own limits there still has to be checked separately.

A test should pin down the date box with an empty string, a single space, 2015-03-01 and 2015-02-30: the first two save with roughly the current time, the third saves that day, and the last shows the date message and never calls Add. For the department, a blank value and abc should both give the existing message, and a real GUID should be saved unchanged. Both buttons deserve the bad date case, because the close button must leave its window open when Save returns 3.

@@ -1,7 +1,7 @@
 /*
  * Adds a new employee from a form. Page_Load runs the login and authority checks and fills the
- * department drop-down on the first load. Both buttons call Save, which validates field lengths
- * and the department, builds a new model with a fresh GUID and default values, and calls Add. Save
+ * department drop-down on the first load. Both buttons call Save, which validates field lengths,
+ * department and work date, builds a new model with a fresh GUID and defaults, and calls Add. Save
  * returns 1 on success, 2 when Add fails and 3 when validation has already shown its own message,
  * so the handlers report an error only for 2. The submit button clears the text boxes for another
  * entry, while the close button closes the window; both reload the opener.
@@ -73,6 +73,46 @@
             }
         }
 
+    /// <summary>
+    /// Reads the department value. A blank value and one that is not a GUID both count as no
+    /// department chosen.
+    /// </summary>
+    private static bool TryReadDepartment(string text, out Guid departmentId)
+    {
+        departmentId = Guid.Empty;
+        if (text.Trim() == string.Empty)
+        {
+            return false;
+        }
+        try
+        {
+            departmentId = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the work date. An empty or whitespace-only text means the current time; the result is
+    /// false when the text is not a date.
+    /// </summary>
+    private static bool TryReadWorkDate(string text, out DateTime workDate)
+    {
+        if (text.Trim() == string.Empty)
+        {
+            workDate = DateTime.Now;
+            return true;
+        }
+        return DateTime.TryParse(text, out workDate);
+    }
+
  /// <summary>
  /// Only the text boxes are reset; the sex and department drop-downs keep their current selection
  /// for the next entry.
@@ -92,8 +132,8 @@
         /// </summary>
         private int Save()
         {
-            // Each limit returns 3 on the first overflow, so at most one message is shown per
-            // attempt and Add is not reached.
+            // Each check, from the lengths to the work date, returns 3 on the first failure, so at
+            // most one message is shown per attempt and Add is not reached.
             if (txte_note.Text.Length > 255)
             {
                 MessageBox.Show(this.Page, "备注最多只能填写" + 255 + "个字符！当前" + txte_note.Text.Length+"字符");                
@@ -123,22 +163,24 @@
                 MessageBox.Show(this.Page, "联系电话最多只能填写" + 100 + "个字符！当前" + txte_contact.Text.Length+"字符");                
                 return 3;
             }
-            // Trim makes a whitespace-only value count as no department chosen.
-            if (ddld_did.SelectedValue.Trim() == string.Empty)
+            Guid e_did;
+            if (!TryReadDepartment(ddld_did.SelectedValue, out e_did))
             {
                 MessageBox.Show(this.Page, "请选择员工所属部门" );
                 return 3;
             }
-            // SelectedValue is parsed as a GUID, and a value that is not one throws
-            // FormatException.
-            Guid e_did = new Guid(ddld_did.SelectedValue);
+
+            DateTime e_wdate;
+            if (!TryReadWorkDate(txte_wdate.Text, out e_wdate))
+            {
+                MessageBox.Show(this.Page, "工作日期格式不正确，请重新填写");
+                return 3;
+            }
             string e_note = PageValidate.InputText(txte_note.Text, 255);
                     string e_name = PageValidate.InputText(txte_name.Text, 50);
             string e_idCard = PageValidate.InputText(txte_idCard.Text, 50);
             string e_nativePlace = PageValidate.InputText(txte_nativePlace.Text, 50);
             string e_contact = PageValidate.InputText(txte_contact.Text, 100);
-            // An empty work date falls back to the current time; unreadable text throws.
-            DateTime e_wdate = txte_wdate.Text==string.Empty?DateTime.Now:DateTime.Parse(txte_wdate.Text);
             SOLLAZO_Employee_Model model = new SOLLAZO_Employee_Model();
             SOLLAZO_Employee_BLL bll = new SOLLAZO_Employee_BLL();
             // The key is generated here, not by Add.
